Terminating a process tree picks children purely by their recorded parent PID. Windows reuses PIDs, and a process keeps its parent's PID after that parent has exited. An unrelated process whose long-gone parent had the same PID is therefore killed along with everything below it. Please make tree termination take creation times into account: a process created before the supposed parent must be left running, together with its own children, unless they belong to the tree in their own right. Where creation times can't be read, matching by parent PID should work as it does today.

The decision about who belongs to the tree rests on one comparison: the queried InheritedFromUniqueProcessId against processID. When they are equal, TerminateProcessTree runs again on that process, and each call ends in TerminateProcess on its own handle. The parent PID is just a number recorded when a process starts. Windows does not clear it when the parent exits, and the number can later be given to a new process. The comment above the recursive call already admits that a reused PID can pull in processes that are not true descendants.

The missing fact is time. A real child cannot exist before the process that created it, so a candidate with the right parent PID but an earlier creation time must have been started by a previous holder of that PID. The opposite mix-up, a later process taking over the number while we work, should not matter: Windows does not hand a PID out again while a handle to its process is open, and hProcess is such a handle as long as the caller passes a matching handle and PID.

I read the times with GetProcessTimes from kernel32, next to the TerminateProcess import. Process.StartTime would serve for the candidate, but the parent arrives only as a handle and a PID. Looking the parent up again by PID would bring back the very ambiguity I want to remove, whereas a native call on both handles treats them alike. A FILETIME is 64 bits with the low half first, so on Windows it can be received directly as a long, and two such values compare as plain numbers. No extra structure is needed. The exit, kernel and user times have to be received as well but are not used.

Take a call with processID 4312 whose process was created at 10:00, and a candidate created at 08:00 that also records parent PID 4312. Under the present lines the PIDs match, so the candidate and everything matched beneath it are terminated. With the new condition IsOlderThan compares 08:00 with 10:00, returns true, and the branch is not taken. A candidate created at 10:05 gives false and is terminated with the same exit code as now. The comparison is strict, so a child stamped with exactly the parent's time still counts as a child.

Failure needs a deliberate choice. The handle a caller passes may lack the right to query times, in which case GetProcessTimes returns false. IsOlderThan then answers false as well, so the parent PID alone decides, exactly as at present. Refusing to kill in that case would quietly leave real children alive for such callers, which is a worse surprise than the existing imprecision. There is one limit I accept: creation times follow the system clock, so a clock set back between the start of parent and child can make a true child look older and spare it. That belongs in the method's summary.

The check sits last in the condition, so times are read only for candidates whose parent PID already matches. The signature stays as it is, and so does the order of children before parent. The same test applies at every level, because each recursive call passes the child's handle as the new hProcess. It also means a loop of stale parent PIDs can no longer keep the recursion going when the times are readable and differ, since every step must move to a process that is not older. The comment about reused PIDs has to be rewritten, as it would otherwise describe the old behaviour.

A test should start a parent with a child and a grandchild and assert that all three end. PID reuse is hard to provoke on demand, so the age rule is best checked on two live processes started one after the other: the first is older than the second, the second is not older than the first, and a process is not older than itself. A handle without query rights should give false. IsOlderThan is private, so such a test would need reflection or a wider access level, which I leave alone here.

@@ -28,8 +28,16 @@
         private static extern bool TerminateProcess(IntPtr hProcess, int exitCode);
 
         /// <summary>
-        /// Kills child processes first, depth-first, matched by parent PID, and then kills the
-        /// given handle.
+        /// Each time is a FILETIME, which has the size and layout of a 64-bit integer.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern bool GetProcessTimes(IntPtr hProcess, out long creationTime, out long exitTime, out long kernelTime, out long userTime);
+
+        /// <summary>
+        /// Kills child processes first, depth-first, matched by parent PID and creation time,
+        /// and then kills the given handle. A process created before its supposed parent is
+        /// left running. The times follow the system clock, so a clock that was set back can
+        /// make a true child look older than its parent.
         /// </summary>
         public static void TerminateProcessTree(IntPtr hProcess, UInt32 processID, int exitCode)
         {
@@ -43,10 +51,12 @@
                     // Class 0 is ProcessBasicInformation, which supplies the parent PID in
                     // InheritedFromUniqueProcessId; a status other than 0 (STATUS_SUCCESS) leaves it unfilled.
                     if (NtQueryInformationProcess(process.Handle, 0, ref pbInfo, (uint)Marshal.SizeOf(pbInfo), out returnLength) == 0
-                        && (UInt32)pbInfo.InheritedFromUniqueProcessId == processID)
+                        && (UInt32)pbInfo.InheritedFromUniqueProcessId == processID
+                        && !IsOlderThan(process.Handle, hProcess))
                     {
-                        // Recursion ends only when no more children are found; a reused PID can
-                        // pull in processes that are not true descendants.
+                        // Recursion ends only when no more children are found. A process older
+                        // than hProcess was started by an earlier holder of the same PID, so it
+                        // is not a true descendant.
                         TerminateProcessTree(process.Handle, (UInt32)pbInfo.UniqueProcessId, exitCode); 
                     }
                 }
@@ -61,5 +71,19 @@
 
             TerminateProcess(hProcess, exitCode);
         }
+
+        /// <summary>
+        /// Tells whether a process was created before its supposed parent. Returns false if
+        /// either creation time cannot be read, so that the parent PID alone decides.
+        /// </summary>
+        private static bool IsOlderThan(IntPtr hProcess, IntPtr hParent)
+        {
+            long created, parentCreated;
+            long exitTime, kernelTime, userTime;
+
+            return GetProcessTimes(hProcess, out created, out exitTime, out kernelTime, out userTime)
+                && GetProcessTimes(hParent, out parentCreated, out exitTime, out kernelTime, out userTime)
+                && created < parentCreated;
+        }
     }
 }
